Refreshing product status for a job wipes the existing rows as soon as the SAP table has any rows, before checking whether those rows can be loaded. If every returned row is short or unreadable, the job is left with no status rows at all, and the error log shows only a generic message for each failure, with nothing saying which row it was. The refresh should look at the whole result first. It should keep the current status rows when nothing usable came back. Every row-level error should name the row's position and content so it can be found in the RFC result.

Today, once `RowCount` is above zero, the method opens the connection and calls `DeleteProdutoStatus(ID_JOB)` straight away. Only then does it walk the rows, splitting `GetValue(0)` on '|' and reading `RFCCAMPO[0]` to `[3]` with no bounds check. A short row fails with an index exception, and the per-row catch logs "ERRO ao incluir Status Produtos" with the exception text and nothing else. The existing comment on that catch already admits the entry does not say which row failed.

Put together, this makes a malformed payload destructive. The delete is unconditional on this branch, so a result made only of bad rows empties the job's status rows and puts nothing back. The cause is ordering: the decision to delete is made from `RowCount` alone, not from whether any row can actually be inserted.

I want the load in two passes. The first pass walks the RFC table, splits each record and keeps the rows with at least four fields, together with their 1-based position. A row with fewer fields, or one whose `GetValue(0)` throws, is logged with type E and its position, plus the raw record when there is one, and left out. Only after that pass do I decide whether to touch the database.

If the first pass leaves nothing usable, I log an alert of type A saying no valid row came back and the current status is kept. Then I return without calling the delete. Returning is safe because this is the last thing the branch does and the outer try has nothing after the region. If at least one row survives, the existing `using` block runs as before: one delete, then one insert per kept row. `MaxCodTabela` is still called per row right before each insert, so key allocation behaves as it does now.

I considered simply tightening the existing loop with a length check and leaving the delete where it is. That fixes the log noise but not the data loss, which is the real problem. I also considered wrapping delete and inserts in a transaction on `CONN_SQL`. But `DeleteProdutoStatus` and `InsertProdutoStatus` take no connection, so they probably manage their own. Nothing in these lines lets me enlist them, and I will not assume an API I cannot confirm. Validating up front is something this method can do entirely by itself.

The length rule is `RFCCAMPO.Length < 4`, which matches exactly what the insert indexes. A row with five or more fields is still accepted and the extras are ignored, as today. `TrataCampoIntRFC` still runs only at insert time. I do not know its return type or exactly what it rejects, so I do not pull it into the first pass. A bad number in field 2 therefore still fails after the delete. It stays caught per row, and its log entry now carries the row position and fields.

The three log sites in this method all build a `JobLog` by hand with `TEMPO_DURACAO` "0" and `ID_PDA` "0". I am adding three more entries, so I introduce a small private static helper that takes the job id, text and type and writes the entry the same way. I use it for the new messages and for the rewritten insert-error message. I leave the empty-table alert and the outer catch untouched, since their text and behaviour do not change.

Positions are carried as a `KeyValuePair<int, string[]>`, so the insert error can say "linha N" and rebuild the record with `string.Join("|", ...)`. That needs `System.Collections.Generic` imported. The list also keeps the row order the RFC returned, so inserts happen in the same order as before.

Take a table with two rows, "A|B" and "C". The present code deletes the job's status rows, then fails both inserts with an index exception. It logs two E entries of the form "RFC : <cmd> ERRO ao incluir Status Produtos : Index was outside the bounds of the array." and leaves the job with no status rows. Under the new code, the first pass logs "… ERRO ao validar Status Produtos : linha 1 com 2 campo(s), esperado 4 : A|B" and the same for line 2 with 1 field. It then logs the A alert about keeping the current status, and no delete happens.

Now take "A|B|7|X" followed by "C|D". Today the delete runs, row 1 is inserted and row 2 fails with an anonymous message. Under the new code the validation error for line 2 is logged first. Then the delete runs and row 1 is inserted with `TrataCampoIntRFC("7")` for the third field, the same values as before. The end state in the table is identical; only the log is more useful and comes in a different order.

Callers see no signature change; `Read_TablePRODUTOSTATUS` keeps its parameters and still swallows all errors into the job log. The visible differences are these: the delete is skipped when no row is usable, there is a new A alert for that case, there are new E texts for validation failures, and the insert-error text gains the row position and fields. The header comment and the inline comments about the delete condition, the bounds checks and the anonymous error message all become false, so I rewrite them. The remark in the else branch that the delete is not called there remains true.

A test should pin down that a table of only short rows leaves existing status rows in place and logs one E per row plus one A. It should check that a mixed table deletes once and inserts only the long rows, in order. It should also check that an insert failure logs "linha N" with the joined fields. An empty table must still produce only the original A alert, with no delete.

@@ -1,12 +1,16 @@
 /*
  * Refreshes product status rows in the local database from an SAP RFC result for one job. The RFC
  * function named by COMANDOEXECUCAO runs on the destination named by the job id, and its table
- * named by PARAMETROADICIONAL is read. When the table has rows, DeleteProdutoStatus runs once for
- * the job, followed by one InsertProdutoStatus per row. An empty table only writes an alert of
- * type A to the job log. Row errors are logged with type E and skipped, and any other failure is
- * logged with type E by the outer catch.
+ * named by PARAMETROADICIONAL is read. Every row is first split and checked for the four expected
+ * fields; rows that fail are logged with type E and their position. Only when at least one row is
+ * usable does DeleteProdutoStatus run once for the job, followed by one InsertProdutoStatus per
+ * usable row. If no row is usable, an alert of type A is logged and the current rows are kept. An
+ * empty table only writes an alert of type A to the job log. Insert errors are logged with type E,
+ * the row position and its fields, and skipped; any other failure is logged with type E by the
+ * outer catch.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Middleware.Connector;
 
 
@@ -41,27 +45,59 @@
                 //Executa a gravacao dos registros da tabela retornada pela Funcao RFC
                 if (SAPRFC_TABLERETURNCONTROLESEQUENCE.RowCount > 0)
                 {
+                    // First pass: every row is split and checked before anything is deleted. Rows
+                    // without the four expected fields are logged with their position and skipped.
+                    List<KeyValuePair<int, string[]>> LINHASVALIDAS = new List<KeyValuePair<int, string[]>>();
+                    int NUMLINHA = 0;
+
+                    foreach (IRfcStructure RFCLINE in SAPRFC_TABLERETURNCONTROLESEQUENCE)
+                    {
+                        NUMLINHA++;
+                        try
+                        {
+                            string RFCREGISTRO = RFCLINE.GetValue(0).ToString();
+                            string[] RFCCAMPO = RFCREGISTRO.Split('|');
+
+                            if (RFCCAMPO.Length < 4)
+                            {
+                                GravarLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO ao validar Status Produtos : linha " + NUMLINHA + " com " + RFCCAMPO.Length + " campo(s), esperado 4 : " + RFCREGISTRO, "E");
+                                continue;
+                            }
+
+                            LINHASVALIDAS.Add(new KeyValuePair<int, string[]>(NUMLINHA, RFCCAMPO));
+                        }
+                        catch (Exception e)
+                        {
+                            GravarLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO ao ler Status Produtos : linha " + NUMLINHA + " : " + e.Message.ToString(), "E");
+                        }
+                    }
+
+                    // Without a single usable row the current status rows are kept: deleting them
+                    // would leave the job with no status at all.
+                    if (LINHASVALIDAS.Count == 0)
+                    {
+                        GravarLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ALERTA - nenhuma linha valida retornada; status atuais mantidos", "A");
+                        return;
+                    }
+
                     // Each row has its own try block. An error on a row is logged and the rest of
                     // the load goes on.
                     using (CAD_MSSQL.Conexao CONN_SQL = new CAD_MSSQL.Conexao())
                     {
-                        // Runs once, before any insert, and only when the RFC returned rows. It
-                        // sits outside the per-row try, so if it throws, no row is inserted.
+                        // Runs once, before any insert, and only when at least one row passed the
+                        // first pass. It sits outside the per-row try, so if it throws, no row is
+                        // inserted.
                         BrireZa.Sistema.Produtos.DeleteProdutoStatus(ID_JOB);
 
-                        foreach (IRfcStructure RFCLINE in SAPRFC_TABLERETURNCONTROLESEQUENCE)
+                        foreach (KeyValuePair<int, string[]> LINHA in LINHASVALIDAS)
                         {
                             try
                             {
-                                // Fields [0] to [3] are read without bounds checks, so a short row
-                                // is skipped through the catch.
-                                string RFCREGISTRO = RFCLINE.GetValue(0).ToString();
-
-                                // For a row "A|B|7|X", "A" and "B" go in as text, "7" goes through
-                                // TrataCampoIntRFC, and "X" goes in as text. The key comes from
-                                // MaxCodTabela, which is called again for each row after the
-                                // previous row's insert.
-                                string[] RFCCAMPO = RFCREGISTRO.Split('|');
+                                // The first pass guarantees fields [0] to [3]. For a row "A|B|7|X",
+                                // "A" and "B" go in as text, "7" goes through TrataCampoIntRFC, and
+                                // "X" goes in as text. The key comes from MaxCodTabela, which is
+                                // called again for each row after the previous row's insert.
+                                string[] RFCCAMPO = LINHA.Value;
 
                                     //Inclui DADOS ~ em prod_status
                                     BrireZa.Sistema.Produtos.InsertProdutoStatus(ID_JOB, 1,
@@ -73,15 +109,9 @@
                             }
                             catch (Exception e)
                             {
-                                // The message has the RFC name and the exception text but no field
-                                // of the row, so this entry alone does not say which row failed.
-                                BrireZa.Servico.JobLog LogSSV = new BrireZa.Servico.JobLog();
-                                LogSSV.ID_JOB = ID_JOB;
-                                LogSSV.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Status Produtos : " + e.Message.ToString();
-                                LogSSV.TEMPO_DURACAO = "0";
-                                LogSSV.ID_PDA = "0";
-                                LogSSV.TIPO = "E";
-                                LogSSV.Inserir();
+                                // The message carries the row position and its fields, so the
+                                // failing row can be found in the RFC result.
+                                GravarLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Status Produtos : linha " + LINHA.Key + " (" + string.Join("|", LINHA.Value) + ") : " + e.Message.ToString(), "E");
                             }
                         }
                     }
@@ -112,5 +142,17 @@
                 LogSSV.Inserir();
             }
         }
+
+        // Writes one job log entry with the same fixed duration and PDA values used above.
+        private static void GravarLog(int ID_JOB, string TEXTO, string TIPO)
+        {
+            BrireZa.Servico.JobLog LogSSV = new BrireZa.Servico.JobLog();
+            LogSSV.ID_JOB = ID_JOB;
+            LogSSV.TEXTO_LOG = TEXTO;
+            LogSSV.TEMPO_DURACAO = "0";
+            LogSSV.ID_PDA = "0";
+            LogSSV.TIPO = TIPO;
+            LogSSV.Inserir();
+        }
     }
 }
